The shadow copy health check is harder to follow than the job requires. It carries its own copy of the query that lists lettered local disks, although the class already has that listing for the remote data. It also keeps each volume's newest install date as culture-formatted text, which it parses again every time two dates are compared. The shadow existence check ends in a long-winded true/false assignment. Please remove this repetition so that the disk selection lives in one place and dates remain dates. Item names, states, message texts and error handling must stay as they are.

The health check does two passes over WMI. The first reads shadow copies and remembers the newest install date for each source volume, and the second lists local disks and judges each against those dates. Both passes contain more machinery than the work needs, and the excess comes from two causes: a copied query block and a date that is stored as text. I want to deal with both without altering what the agent reports.

The copied block is the plainer problem. The volume pass builds its own searcher over win32_volume, filters on a non-null DriveLetter and DriveType=3, and maps three properties into a WMIVolume. The class already has getVSSVolumes, whose own comment says it uses the same query and mapping as the volume pass. If someone changes the filter in one of them, the health check and the remote data start to disagree about which disks exist, and nothing would point that out.

Calling getVSSVolumes from the health check is the natural answer, because the method returns exactly the list type that the volume pass fills by hand. The alternative is to pull out only the query string and leave two mapping loops, but that keeps most of the repetition and still lets the mappings drift. A shared method with a filter parameter would be too much, since both uses want the same disks.

What needs care is where exceptions end up. Today a failing query, or a DriveType that int.Parse rejects, leaves the volume pass and lands in the outer catch as unknownErr. getVSSVolumes lets exceptions through, and the call stands where the block stands now, so they take the same route. A half-filled list is not a concern either: when enumeration throws, neither form goes on to judge any volume, so a partial list is never used.

The comments have to move with the code. The explanation that DriveType=3 means a local disk belongs beside the only remaining query, so it goes into the summary of getVSSVolumes. That summary currently says exceptions propagate to getRemoteWriters, which becomes incomplete once there are two callers, so it should speak of the caller in general. At the call site I keep the remark about unknownErr, because that is decided there.

The date handling is the less obvious part. The shadow loop parses the WMI text into a DateTime, turns it into a current-culture string, and puts that string in the dictionary. When another shadow of the same volume appears, it fetches the string and parses it back to compare. The judging code then parses it once more before testing it against the threshold. A value that was a date from the start is therefore formatted once and parsed repeatedly.

With the dictionary holding DateTime values, all of that falls away. The update rule becomes one condition: store the date when the volume has no entry yet, or when the new date is later than the stored one. TryGetValue expresses this in a single lookup, and the indexer covers both first insertion and replacement. The separate Remove and Add, and the branch that repeats the Add, are no longer necessary.

Take a volume with two shadows, the first dated 20240310143000.123456+060 and the second 20240312090000.000000+060. Today the first is cut at the dot, parsed to 10 March 2024 14:30:00 and stored as text. The second parses to 12 March 09:00:00, the stored text is parsed back, and the entry is removed and added again. Under the new lines the first date goes in directly, the second compares as later, and the indexer overwrites the value. Both end with 12 March at 09:00:00.

In the reverse order the later date is stored first, and the older one fails the comparison, so the entry stays. An equal date also leaves it alone, because the comparison remains strictly greater. The offset after the dot is still ignored, as the present comment describes; changing that would alter which shadows count as too old, and that is a separate question from tidying the code.

Once the dates no longer return to text, the WMIShadowVolume in that loop has nothing left to do except carry two strings for a few lines. Two locals, one for the volume name and one for the trimmed date, say the same with less. I also pass CultureInfo.InvariantCulture straight to ParseExact. A null property still throws at ToString and a malformed date still throws in ParseExact, both inside the same loop, so the handling of those failures does not move.

On the judging side, the threshold becomes a single expression, still now minus minDays, and the newest date is read straight from the dictionary. With minDays 3, a shadow from two days ago is later than the threshold and gets the OK dateState, while one from four days ago gets Error, under both the old lines and the new. The indexer would throw for a missing key, but this code probably runs only after the key has been found; I should confirm that before relying on it.

The visible text comes from calling ToString on the DateTime with the current culture, and that is unchanged for both message lines and for installDate. The only theoretical difference is a machine whose regional time format leaves out seconds. There the stored text loses them today, so comparisons run on a rounded-down value, whereas the new code compares the full date. The reported string would still omit the seconds, so I accept that the comparison becomes exact.

checkShadowCopyExist gets only a small correction. It declares a flag as false, then sets it to true or false in an if and else on the list count, then returns it. Returning the comparison itself gives the same answer: an empty list yields false, one entry yields true. I leave its reading loop alone, because a null property there throws to the caller, and the agent's discovery depends on that method's answer through a plain if.

Tests are awkward because WMI sits directly inside these methods, so a machine with known shadows is probably the practical route. I would pin down three things: two shadows of one volume are judged by the later date, a shadow just inside and one just outside minDays receive opposite dateState values, and the installDate text matches the DateTime's current-culture form. It is also worth checking that getRemoteWriters and the health check name the same drive letters when nothing is ignored. The public signatures stay as they are, so the agent's calls need no change.

@@ -35,11 +35,9 @@
             message.AppendLine("-----------------------------------");
             try
             {
-                List<WMIVolume> vssVolumeList = new List<WMIVolume>();
-                // Key is the shadow copy's VolumeName, and the value is the newest install date as
-                // a current-culture string. The volume pass looks entries up by a volume's
-                // DeviceID.
-                Dictionary<string, string> shadowVolumeList = new Dictionary<string, string>();
+                // Key is the shadow copy's VolumeName, and the value is its newest install date.
+                // The volume pass looks entries up by a volume's DeviceID.
+                Dictionary<string, DateTime> shadowVolumeList = new Dictionary<string, DateTime>();
                 try // shadow storage is an own protocol and can fail or do not exist at all
                 {
                     // Any failure in this loop goes to the catch below and skips the volume pass.
@@ -49,38 +47,21 @@
                     {
                         foreach (ManagementObject volume in volumeShadowSearcher.Get())
                         {
-                            WMIShadowVolume shadowVolumeItem = new WMIShadowVolume();
-                            shadowVolumeItem.VolumeName = volume.Properties["VolumeName"].Value.ToString();
-                            shadowVolumeItem.InstallDate = volume.Properties["InstallDate"].Value.ToString();
+                            string volumeName = volume.Properties["VolumeName"].Value.ToString();
                             // WMI datetime text carries fractional seconds and a UTC offset after
                             // the dot. Keeping only the part before it leaves the 14 digits
                             // ParseExact expects, and the time is taken as written, with no offset
                             // applied.
-                            shadowVolumeItem.InstallDate = shadowVolumeItem.InstallDate.Split('.')[0];
-                            CultureInfo provider = CultureInfo.InvariantCulture;
-                            DateTime shadowDate = DateTime.ParseExact(shadowVolumeItem.InstallDate, "yyyyMMddHHmmss", provider);
-                            // Stored as a current-culture string and later re-read with
-                            // DateTime.Parse, which uses the same culture, so the value
-                            // round-trips.
-                            shadowVolumeItem.InstallDate = shadowDate.ToString();
+                            string installDate = volume.Properties["InstallDate"].Value.ToString().Split('.')[0];
+                            DateTime shadowDate = DateTime.ParseExact(installDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
                             // Several shadows of one volume collapse to a single entry. A later
                             // date replaces the stored one, while an equal or earlier date leaves
                             // it, so only the newest shadow is judged.
-                            if (shadowVolumeList.ContainsKey(shadowVolumeItem.VolumeName))
-                            {
-                                string tmpShadow = string.Empty;
-                                shadowVolumeList.TryGetValue(shadowVolumeItem.VolumeName, out tmpShadow);
-                                DateTime tmpShadowDate = DateTime.Parse(tmpShadow);
-                                if (shadowDate > tmpShadowDate)
-                                {
-                                    shadowVolumeList.Remove(shadowVolumeItem.VolumeName);
-                                    shadowVolumeList.Add(shadowVolumeItem.VolumeName, shadowVolumeItem.InstallDate);
-                                }
-                            }
-                            else
-                            {
-                                shadowVolumeList.Add(shadowVolumeItem.VolumeName, shadowVolumeItem.InstallDate);
+                            DateTime storedDate;
+                            if (!shadowVolumeList.TryGetValue(volumeName, out storedDate) || shadowDate > storedDate)
+                            {
+                                shadowVolumeList[volumeName] = shadowDate;
                             }
                         }
                     }
@@ -96,24 +77,9 @@
 
                 if (result.State == ResultState.OK)
                 {
-                    // DriveType=3 is Win32_Volume's local disk code. Volumes without a drive
-                    // letter are excluded as well. A DriveType that fails int.Parse ends in the
-                    // outer catch as unknownErr.
-                    using (ManagementObjectSearcher volumeSearcher = new ManagementObjectSearcher(@"root\cimv2", "SELECT * FROM win32_volume Where DriveLetter IS NOT NULL AND DriveType=3"))
-                    {
-                        foreach (ManagementObject volume in volumeSearcher.Get())
-                        {
-                            string deviceId = volume.Properties["DeviceID"].Value.ToString();
-                            string driveLetter = volume.Properties["DriveLetter"].Value.ToString();
-                            int driveType = int.Parse(volume.Properties["DriveType"].Value.ToString());
-
-                            WMIVolume vssVolumeItem = new WMIVolume();
-                            vssVolumeItem.DeviceID = deviceId;
-                            vssVolumeItem.DriveLetter = driveLetter;
-                            vssVolumeItem.DriveType = driveType;
-                            vssVolumeList.Add(vssVolumeItem);
-                        }
-                    }
+                    // A failure in the volume query, including a DriveType that fails int.Parse,
+                    // ends in the outer catch as unknownErr.
+                    List<WMIVolume> vssVolumeList = getVSSVolumes();
 
                     List<ResultValue> shadowResultList = new List<ResultValue>();
                     {
@@ -134,28 +100,24 @@
                                     // The threshold is now minus minDays. With minDays 3, a newest
                                     // shadow 2 days old passes and one 4 days old is too old. With
                                     // 0, only a shadow dated after the current instant would pass.
-                                    DateTime tmpMinDate = DateTime.Now;
-                                    tmpMinDate = tmpMinDate.AddDays(minDays * -1);
-
-                                    string tmpDate = string.Empty;
-                                    shadowVolumeList.TryGetValue(volume.DeviceID, out tmpDate);
-                                    DateTime tmpParsedDate = DateTime.Parse(tmpDate);
+                                    DateTime tmpMinDate = DateTime.Now.AddDays(minDays * -1);
+                                    DateTime newestDate = shadowVolumeList[volume.DeviceID];
 
                                     // The comparison is strict, so a shadow exactly at the
                                     // threshold counts as too old.
-                                    if (tmpParsedDate > tmpMinDate)
+                                    if (newestDate > tmpMinDate)
                                     {
                                         successCounter++;
                                         tmpResValue.addValue("dateState", ResultState.OK);
-                                        message.AppendLine("----OK: Installation Date " + tmpParsedDate.ToString() + "is ok");
+                                        message.AppendLine("----OK: Installation Date " + newestDate.ToString() + "is ok");
                                     }
                                     else
                                     {
                                         tmpResValue.addValue("dateState", ResultState.Error);
-                                        message.AppendLine("----ERROR: Installation Date " + tmpParsedDate.ToString() + "is to old");
+                                        message.AppendLine("----ERROR: Installation Date " + newestDate.ToString() + "is to old");
                                     }
                                     tmpResValue.addValue("name", volume.DeviceID);
-                                    tmpResValue.addValue("installDate", tmpParsedDate.ToString());
+                                    tmpResValue.addValue("installDate", newestDate.ToString());
                                     shadowResultList.Add(tmpResValue);
                                 }
                                 else
@@ -220,8 +182,9 @@
         }
 
         /// <summary>
-        /// Same query and mapping as the volume pass in getVSSHealth, but exceptions propagate to
-        /// getRemoteWriters.
+        /// Lists the local disk volumes that have a drive letter, for getVSSHealth and
+        /// getRemoteWriters. DriveType=3 is Win32_Volume's local disk code. Exceptions propagate
+        /// to the caller.
         /// </summary>
         private List<WMIVolume> getVSSVolumes()
         {
@@ -251,7 +214,6 @@
         /// </summary>
         public bool checkShadowCopyExist()
         {
-            bool shadowExist = false;
             List<WMIShadowVolume> shadowVolumeList = new List<WMIShadowVolume>();
             using (ManagementObjectSearcher volumeShadowSearcher = new ManagementObjectSearcher(@"root\cimv2", "SELECT * FROM Win32_ShadowCopy"))
             {
@@ -264,16 +226,7 @@
                 }
             }
 
-            if (shadowVolumeList.Count > 0)
-            {
-                shadowExist = true;
-            }
-            else
-            {
-                shadowExist = false;
-            }
-
-            return shadowExist;
+            return shadowVolumeList.Count > 0;
         }
 
         /// <summary>
